The adapter builds its failure and omission records in two places with the same field-by-field code: who printed it, which task, which waybill and order, when, and what status. Each place repeats its own null-safe string reads and its own copy of the printDatas JSON path. This makes it easy for the two record kinds to drift apart when one is adjusted and the other is forgotten. I want a single way of building these records and of locating the documents in a request. Every stored field, status text, source text and log line must stay exactly as it is today.

Two methods record per-document outcomes, and both build a TaskDocument by hand. HandleFailedDocument writes one for each document whose printId has a non-empty message in the backend's failure map. InitCompareTask writes one for each document of a task that carries a waybill number, so the scanner can later match what was actually printed. Both fill in platform, printer, taskId, waybillNo, orderNo, documentId, printTime, status and source. The first uses an object initializer and the second uses a string of property assignments, but the logic is the same apart from a few values.

The fields that really differ between the two are small in number. The documentId comes from "printId" in one and "documentID" in the other. Platform comes from a parameter in one and from the request's "platform" field in the other. Status is "打印失败" or "漏单", and source is "平台组件" or "扫描模块". The failure path also sets errorMsg and sets printData to the empty string. The omission path sets printData to a serialized template and never touches errorMsg. Everything else is shared, down to the exact same DateTime.Now.ToString() timestamp.

The second source of repetition is the expression token?[key]?.ToString() ?? string.Empty. It appears about a dozen times in these two methods. A small helper that reads a key as a string and falls back to the empty string removes that noise. It must keep the same semantics to be a pure refactor. A missing token gives empty, and a missing key gives empty. Indexing a non-object token still throws, just as the current indexer calls do, because the helper uses the same indexer.

The third source is the JSONPath. "$.data.printParamDTO.printDatas[*]" appears twice and "$.data.printParamDTO.printDatas" appears once. I put them in two private constants, with the item path built from the base path so the two can never disagree. SplitDocumentV1 addresses printDatas relative to data, without the "data" wrapper, so it does not share this path and I leave it alone.

For the shared builder I considered passing the documentId key instead of the value. HandleFailedDocument needs the documentId before any record exists, because it looks up the failure map with it. Passing the resolved value is simpler and avoids reading the same key twice. The builder takes the document, platform, printer, taskId, documentId, status and source. It reads waybillNo and orderNo from the document itself, sets printTime, and returns the record. It deliberately does not set errorMsg or printData. Those are exactly the fields the two callers treat differently, and setting a default in the builder would change what the omission path stores, since today that path never assigns errorMsg.

Printer and taskId in HandleFailedDocument are read from printData, and they are read again inside the loop for every failed document. printData does not change during the loop, so I read them once before it. The same applies in InitCompareTask, where printer and platform are read from request for every document with a waybill number. I hoist them next to taskId, which is already read once. The reads are side-effect free, so hoisting changes nothing except how many times the same lookup runs. The one subtle point is that a read that used to happen only when some document qualified now happens unconditionally. That only matters if printData or request is a non-object token. In that case the SelectTokens call before it just finds no documents without throwing, so a non-object printData now throws in HandleFailedDocument where it used to do nothing, while request was already indexed for taskId unconditionally.

The else branch in InitCompareTask logs request?["taskId"]?.ToString() in an interpolated string. When that is null, interpolation writes nothing, which is the same text the already-computed taskId (empty string) produces. So I log taskId directly and the message stays byte-for-byte identical.

Here is an example of the failure path. printData holds printer "P-01", taskId "T9", and two documents. The first has printId "A", waybillNo "W1" and orderNo "O1". The second has no printId. The failure map contains "A" mapped to "timeout". Today the first document yields one record: platform as passed, printer "P-01", taskId "T9", waybillNo "W1", orderNo "O1", documentId "A", errorMsg "timeout", status "打印失败", source "平台组件", printData empty. The second document looks up the empty string, finds nothing, and is skipped. After the change the builder produces the same first record, errorMsg and printData are set on it, and it goes to DBUtil.insertOmitTask as before. The second document is still skipped.

Here is an example of the omission path. The request has taskId "T9", no printer, platform "vip", and two documents. The first has waybillNo "W1" and documentID "D1". The second has no waybillNo. Today the first document becomes a record with printer "", platform "vip", taskId "T9", waybillNo "W1", documentId "D1", status "漏单", source "扫描模块", and printData equal to the template holding only that document. It is added to the map, enqueued, and logged as "添加面单: W1". The second document logs "未传入面单号: T9". With the new code the hoisted printer is "" and the platform is "vip", the builder fills the same fields, printData is still set from the template right after, and both log lines read the same.

The null-handling in InitCompareTask stays as it is. request can be null by its declared usage, in which case documents is an empty list and the loop never runs. So the hoisted reads returning empty strings do no harm, and the copy template logic is untouched. Inside the loop, document comes from a List<JToken> produced by SelectTokens and is never null, so it can be passed to the builder directly. The existing dereference comment about the printDatas path still holds word for word, because only the literal is swapped for the constant.

Nothing public changes. BuildPrintRequest, HandleFailedDocument, SplitDocumentV1, InitCompareTask and Validate keep their signatures. The new helpers are private static, and InitCompareTask stays virtual so subclasses can still override it. The stored format of TaskDocument is unaffected because every field keeps its value.

A test should feed HandleFailedDocument a printData with one matching and one non-matching document and capture what reaches insertOmitTask. It should check all eleven fields, including printData being empty. A second test should run InitCompareTask on a request with one waybill and one without. It should assert the map entry's fields, that errorMsg is left at its default, that printData contains exactly one document, and that the queue holds only "W1".

@@ -15,6 +15,10 @@
 {
     internal class VipAdapter : IPrintAdapter
     {
+        // Location of the document array inside a print request
+        private const string PrintDatasPath = "$.data.printParamDTO.printDatas";
+        private const string PrintDatasItemsPath = PrintDatasPath + "[*]";
+
         public List<JToken> BuildPrintRequest(JToken data, JToken request, string platform)
         {
             // 按数量分单
@@ -26,29 +30,21 @@
             // The failure map is matched against each document's printId; a document without one
             // looks up the empty string.
             var failedDocumentMap = backendResponse.GetFailedDocumentMap();
-            var documents = printData.SelectTokens("$.data.printParamDTO.printDatas[*]").ToList();
+            var documents = printData.SelectTokens(PrintDatasItemsPath).ToList();
+            var printer = ReadString(printData, "printer");
+            var taskId = ReadString(printData, "taskId");
             foreach (var document in documents)
             {
-                var documentId = document["printId"]?.ToString() ?? string.Empty;
+                var documentId = ReadString(document, "printId");
                 failedDocumentMap.TryGetValue(documentId, out var errorMsg);
                 // Only documents with a non-empty message in the map are stored; the rest are
                 // skipped silently.
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
-                    DBUtil.insertOmitTask(new TaskDocument
-                    {
-                        platform = platform,
-                        printer = printData["printer"]?.ToString() ?? string.Empty,
-                        taskId = printData["taskId"]?.ToString() ?? string.Empty,
-                        waybillNo = document["waybillNo"]?.ToString() ?? string.Empty,
-                        orderNo = document["orderNo"]?.ToString() ?? string.Empty,
-                        documentId = documentId,
-                        errorMsg = errorMsg,
-                        printTime = DateTime.Now.ToString(),
-                        status = "打印失败",
-                        source = "平台组件",
-                        printData = string.Empty
-                    });
+                    var td = CreateTaskDocument(document, platform, printer, taskId, documentId, "打印失败", "平台组件");
+                    td.errorMsg = errorMsg;
+                    td.printData = string.Empty;
+                    DBUtil.insertOmitTask(td);
                 }
             }
         }
@@ -100,28 +96,22 @@
             ConcurrentQueue<string> waybillNoQueue)
         {
             JToken request = task.request;
-            var taskId = request?["taskId"]?.ToString() ?? string.Empty;
+            var taskId = ReadString(request, "taskId");
+            var printer = ReadString(request, "printer");
+            var platform = ReadString(request, "platform");
             JToken? copy = request?.Copy();
             // The result is dereferenced directly, so the printDatas path must exist in a non-null
             // request.
-            copy?.SelectToken("$.data.printParamDTO.printDatas")!.Replace(new JArray());
-            var documents = request?.SelectTokens("$.data.printParamDTO.printDatas[*]")!.ToList() ?? new List<JToken>();
+            copy?.SelectToken(PrintDatasPath)!.Replace(new JArray());
+            var documents = request?.SelectTokens(PrintDatasItemsPath)!.ToList() ?? new List<JToken>();
             foreach (var document in documents)
             {
-                var waybillNo = document?["waybillNo"]?.ToString() ?? string.Empty;
+                var waybillNo = ReadString(document, "waybillNo");
                 if (!string.IsNullOrEmpty(waybillNo))
                 {
-                    TaskDocument td = new TaskDocument();
-                    td.printer = request?["printer"]?.ToString() ?? string.Empty;
-                    td.platform = request?["platform"]?.ToString() ?? string.Empty;
-                    td.taskId = taskId;
-                    td.waybillNo = waybillNo;
-                    td.documentId = document?["documentID"]?.ToString() ?? string.Empty;
-                    td.orderNo = document?["orderNo"]?.ToString() ?? string.Empty;
-                    td.printTime = DateTime.Now.ToString();
-                    td.source = "扫描模块";
-                    td.status = "漏单";
-                    copy!["data"]!["printParamDTO"]!["printDatas"] = new JArray { document! };
+                    var td = CreateTaskDocument(document, platform, printer, taskId,
+                        ReadString(document, "documentID"), "漏单", "扫描模块");
+                    copy!["data"]!["printParamDTO"]!["printDatas"] = new JArray { document };
                     td.printData = copy.ToString();
                     
                     // 加入队列与字典
@@ -132,9 +122,38 @@
                 }
                 else
                 {
-                    Logger.Log($"未传入面单号: {request?["taskId"]?.ToString()}");
+                    Logger.Log($"未传入面单号: {taskId}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads key from token as a string; a missing token or key gives the empty string.
+        /// </summary>
+        private static string ReadString(JToken? token, string key)
+        {
+            return token?[key]?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the record shared by failed and omitted documents. errorMsg and printData are
+        /// left for the caller, since the two kinds of record fill them differently.
+        /// </summary>
+        private static TaskDocument CreateTaskDocument(JToken document, string platform, string printer,
+            string taskId, string documentId, string status, string source)
+        {
+            return new TaskDocument
+            {
+                platform = platform,
+                printer = printer,
+                taskId = taskId,
+                waybillNo = ReadString(document, "waybillNo"),
+                orderNo = ReadString(document, "orderNo"),
+                documentId = documentId,
+                printTime = DateTime.Now.ToString(),
+                status = status,
+                source = source
+            };
         }
 
         public bool Validate(JToken data, JToken request, out string message)
